When a user is knocked out of a PvP tournament before the final, the tournament stops where it stands. The schedule pushed at that moment leaves every later stage unplayed, so the cup never gets a winner. The tournament is also forgotten at once: asking for its state afterwards is refused as a bad request, although the user may still be following it.

A user who is out should get a bracket played through to its final. The finished bracket should stay available until the user unsubscribes or enters another tournament. Points, prizes, cooldowns and the results notice must not change.

When the user's match ends, TournamentMatchOver calls PlayStage for m.stage only, then works out whether the user won. A win before the final pushes the schedule and orders the next match. Every other outcome falls through to the settlement: points, a possible prize, the cooldown, the state set back to NONE, a last push of the schedule, and then _tournaments.Remove(user). Nothing on that path draws any stage beyond the one the user has just played.

For a user who wins the final this is harmless, because no stage is left. For a user who loses earlier it leaves a hole. What normally moves the bracket forward is the user's next match ending, and a user who is out has no next match. The schedule pushed as the last word on the tournament therefore shows later matches that nobody has played, and since the tournament is dropped right after, nothing can ever complete them.

Take a tournament whose Stages is 3, with the user losing in the first stage, whose number is 3 by the way the points loop counts down. Today PlayStage runs for stage 3, won is false, and the loop starts at 3 with a lower bound of 4, so points stay 0. The push then carries stage 3 finished, with stage 2 and the final undrawn. With the new behaviour, stage 2 and then the final are drawn before that push, and points are still 0.

The second half of the problem is in PvpTournamentState. It looks only in _tournaments and answers BAD_REQUEST when the user has no entry there. Once the last match is settled the entry is gone, so the same question that worked a moment earlier is refused. Yet PvpTournamentUnsubscribe is described as the point where the user stops following a tournament that is over. Between the end and that call the user is still a follower, and there should be something to follow.

To finish the bracket I want a small helper, PlayStagesLeft, that starts one stage after the one the user reached and walks down to selrizo.Stage.FINAL, calling PlayStage for each. PlayStage already draws the unplayed matches of a stage and moves the winners of finished matches on, so each call finds the clubs the previous one produced. No second way of drawing a match is needed.

The alternative would be to loosen PlayStage so that one pass draws everything up to a given stage. That is shorter, but it would take random numbers in a different order, going down one half of the bracket before touching the other. The scores of the user's own stage, seeded from match.Id, could then come out differently from today. Going stage by stage keeps the existing call first and uses the generator further only for matches that have no result at all now.

The helper can be called without asking whether the user won. The only win that reaches this point is a win in the final, and there the loop starts at FINAL - 1, which is already below its bound, so it does nothing. A loss in the final behaves the same way. Only an earlier exit has stages to draw, which is exactly the case that is broken.

For keeping the bracket I considered leaving it in _tournaments with a flag saying it is over. That changes what an entry there means: a present entry stands for a tournament being played, and other parts of the service probably rely on that. The tournament list, for one, likely counts seats from it. A separate _finishedTournaments dictionary leaves that meaning alone, and removal from _tournaments still happens at the same point as now.

The lifetime of a finished bracket needs two ends. Unsubscribing is the natural one, in the same branch that sets tournament_id to -1 and clears the notice, so an unsubscribe sent during a running tournament still changes nothing. The other is entering a new tournament: StartTournament drops the old bracket when it registers the new one. Each user then holds at most one finished bracket, and it cannot resurface after a later tournament is abandoned.

The lookup order in PvpTournamentState follows from that. A running tournament comes first and the finished one second, and a user with neither gets the same BAD_REQUEST as today. The visible difference is that the state request, and the debug schedule request that shares the method, now succeed for a user whose tournament has ended and who has not unsubscribed. The answer has the same shape as the schedule already pushed at the end, so there is no new message to understand.

I also want the settlement in a method of its own, EndTournament, taking the stage reached and whether the user won. TournamentMatchOver then reads as recording the match, going on or finishing the bracket, and handing over. The settlement needs nothing else from the match: the points loop and the notice use only its stage. Pvp.cs calls TournamentMatchOver with the account, the match and the two scores, and that signature stays as it is.

The amounts must not move. With Stages at 3 and a loss in stage 2, the loop runs once, for stage 3, and pays prizes[0]. With reached in place of m.stage it has the same bounds and pays the same. A win in the final still collects every stage, counts the win, and gives boosters only when the count becomes 1. The cooldown is computed from the same CooldownMinutes, and the notice still carries the stage where the user went out, not the final.

One assumption deserves a check. The later stages are drawn from the clubs that win, so the score stored for the rival must carry that club's profile id. The comparison Winner(m) == user already needs the user's score to carry one, and the match code probably fills both sides alike, but the rival's id matters more once its club plays on after beating the user. I would confirm that where the two scores are built.

A test should lose a match before the final and assert that every match in the pushed schedule is FINISHED and that the final has two clubs, neither of them the user. It should then request the state and get that same bracket, unsubscribe, and see the request refused. A second case should enter another tournament without unsubscribing and get the new schedule. A third should win the whole cup and check that points, boosters and won_tournaments match what they are now.

@@ -4,7 +4,8 @@
 // tournament has clubs the server plays waiting in it; the user's entry fills its seats, so it
 // starts at once: the schedule is pushed, then each of the user's matches as a line-up order and
 // played as a PvP match (Pvp.cs), each not lost paying the rewards the client adds. The other
-// matches of a stage are drawn when the user's ends.
+// matches of a stage are drawn when the user's ends, and all the stages left when the user is out;
+// the finished bracket is kept until the user unsubscribes or enters another tournament.
 using System;
 using System.Collections.Generic;
 using selrizo.pvp;
@@ -28,7 +29,10 @@
         /// <summary>pvp_tournaments_join answers: refused, tournaments off.</summary>
         public const int JoinRefused = -1, ToursDisabled = -2;
 
+        /// <summary>The tournament each user is playing.</summary>
         private readonly Dictionary<long, PvpTournament> _tournaments = new Dictionary<long, PvpTournament>();
+        /// <summary>The tournament each user finished last, played to its final: kept until the user unsubscribes or enters another.</summary>
+        private readonly Dictionary<long, PvpTournament> _finishedTournaments = new Dictionary<long, PvpTournament>();
 
         private Dictionary<object, object> TourParm(int id)
         {
@@ -111,6 +115,7 @@
                 });
             int seat = 0;
             t.Final = Bracket(t, selrizo.Stage.FINAL, ref seat);
+            _finishedTournaments.Remove(user.profile_id);
             _tournaments[user.profile_id] = t;
             a.Detailed.pvp_tournaments.state = selrizo.PvPTournaments.PvPTournamentState.PLAY;
             a.Send(PvpTournamentStartPush, Schedule(t));
@@ -173,8 +178,8 @@
         /// <summary>
         /// The user's tournament match is over: its score goes in the bracket, the stage's other
         /// matches are drawn, the winners go on. The user goes on to the next match, or the
-        /// tournament ends: league points for the stages won, the prize for a first win, the
-        /// cooldown and, out of the cup, the results notice.
+        /// tournament ends for the user: the stages left are drawn up to the final, and the user
+        /// gets what the stage reached brings.
         /// </summary>
         private void TournamentMatchOver(Account a, PvpMatch match, TeamScore mine, TeamScore theirs)
         {
@@ -189,16 +194,28 @@
             Random random = new Random(unchecked((int)match.Id));
             PlayStage(t.Final, m.stage, random);
             bool won = Winner(m) == user;
-            Dictionary<object, object> parm = TourParm(t.Id);
             if (won && m.stage != selrizo.Stage.FINAL)
             {
                 a.Send("pvp_tournament_get_state", Schedule(t));
                 NextTournamentMatch(a, t, match.User);
                 return;
             }
+            PlayStagesLeft(t, m.stage, random);
+            EndTournament(a, t, m.stage, won);
+        }
+
+        /// <summary>
+        /// The tournament ends for the user at the stage reached, won or lost: league points for the
+        /// stages won, the prize for a first win, the cooldown and, out of the cup, the results
+        /// notice. The bracket, played to its final by now, is pushed and kept for the user to follow.
+        /// </summary>
+        private void EndTournament(Account a, PvpTournament t, selrizo.Stage reached, bool won)
+        {
+            long user = a.Profile.short_profile.profile_id;
+            Dictionary<object, object> parm = TourParm(t.Id);
             int points = 0;
             List<Dictionary<object, object>> prizes = GameData.Maps(TourParameters(parm)["StagePrizes"]);
-            for (int stage = t.Stages; stage >= (int)m.stage + (won ? 0 : 1); stage--)
+            for (int stage = t.Stages; stage >= (int)reached + (won ? 0 : 1); stage--)
                 points += GameData.Int(GameData.Map(prizes[t.Stages - stage]["Prize"]), "Points");
             selrizo.PvPTournaments state = a.Detailed.pvp_tournaments;
             if (won)
@@ -215,9 +232,10 @@
             state.state = selrizo.PvPTournaments.PvPTournamentState.NONE;
             // The results notice at the login tells a user out of the cup (the client reads every one as that).
             if (!won)
-                a.Detailed.login_notifications.tournament_notification = new selrizo.PvPTournamentNotification { tournament_id = t.Id, points = points, stage = m.stage };
+                a.Detailed.login_notifications.tournament_notification = new selrizo.PvPTournamentNotification { tournament_id = t.Id, points = points, stage = reached };
             a.Send("pvp_tournament_get_state", Schedule(t));
             _tournaments.Remove(user);
+            _finishedTournaments[user] = t;
         }
 
         /// <summary>A team's strength as the client counts it: its best goalkeeper and best ten others of the eleven, each at its level with the bonuses of its rarity and perks.</summary>
@@ -241,6 +259,16 @@
             for (int i = 0; i < 10; i++)
                 skill += others[i];
             return skill;
+        }
+
+        /// <summary>
+        /// Draws the stages after the one the user reached, up to the final: no match of the user
+        /// ends in them to have them drawn. One by one, as each takes the winners of the one before.
+        /// </summary>
+        private static void PlayStagesLeft(PvpTournament t, selrizo.Stage reached, Random random)
+        {
+            for (selrizo.Stage stage = reached - 1; stage >= selrizo.Stage.FINAL; stage--)
+                PlayStage(t.Final, stage, random);
         }
 
         /// <summary>Draws the matches of a stage not played yet and moves the winners of finished matches on.</summary>
@@ -323,17 +351,27 @@
             return id;
         }
 
-        /// <summary>pvp_tournament_get_state (and debug_pvp_tournaments_schedule): the schedule of the user's tournament.</summary>
+        /// <summary>
+        /// pvp_tournament_get_state (and debug_pvp_tournaments_schedule): the schedule of the user's
+        /// tournament, the one played or else the finished one still followed.
+        /// </summary>
         private object PvpTournamentState(Account a, common.NullDTO request)
         {
-            return _tournaments.TryGetValue(a.Profile.short_profile.profile_id, out PvpTournament t) ? Schedule(t) : (object)new Refusal(selrizo.RejectedReason.BAD_REQUEST);
-        }
-
-        /// <summary>pvp_tournament_unsubscribe: the user stops following a tournament that is over, whose results were seen, so they are no backlog.</summary>
+            long user = a.Profile.short_profile.profile_id;
+            if (!_tournaments.TryGetValue(user, out PvpTournament t) && !_finishedTournaments.TryGetValue(user, out t))
+                return new Refusal(selrizo.RejectedReason.BAD_REQUEST);
+            return Schedule(t);
+        }
+
+        /// <summary>
+        /// pvp_tournament_unsubscribe: the user stops following a tournament that is over, whose
+        /// results were seen, so they are no backlog and its bracket is kept no longer.
+        /// </summary>
         private object PvpTournamentUnsubscribe(Account a, common.NullDTO request)
         {
             if (a.Detailed.pvp_tournaments.state == selrizo.PvPTournaments.PvPTournamentState.NONE)
             {
+                _finishedTournaments.Remove(a.Profile.short_profile.profile_id);
                 a.Detailed.pvp_tournaments.tournament_id = -1;
                 a.Detailed.login_notifications.tournament_notification = null;
             }
